The clear tests check each behaviour from one side only, so several plausible regressions would still pass. The stage 10 test never shows that only the cleared stage is saved. The analytics-free case checks only that nothing was sent. The ending picture is never shown to follow the ending id rather than the stage. The SP share text is never shown to stay off ordinary stages. Next after stage 30 is only tried once the ending is owned. Each review case checks only one store. The Chinese header is checked only after the second clear. Please sharpen these cases so each behaviour is pinned from both sides.

The tests drive `ClearManager.doClear` through the `Clear` helper and read the log lines it adds. The helper is sound. Most tests, though, assert only the positive half of what they claim. The class comment says each test starts a scene with fresh saved data. That gives me a reliable baseline: any PlayerPrefs key not written during the test reads as 0. Several of the new checks rest on that.

In `AClearShowsItsEndingSavesTheStageAndCountsTheTenth`, the only saving check is `PlayerPrefs.GetInt(Const.CLEARED_SCENE_ + 10)` equal to 1. A clear that wrote the flag for a range of stages, or for an off-by-one neighbour as well, would still pass. With fresh data, keys 9 and 11 must still read 0 after `Clear(3, 10)`. Asserting both pins the write to exactly the stage number that was passed.

`OtherStagesSendNoAnalytics` asserts only that "analytics" is absent. A clear on stage 2 that bailed out early would satisfy that, showing no panel and saving nothing. I keep the absence check but hold the shown text in a local. I then also require "image clearImage ClearScene/CL1", "show clearPanel" and the saved flag for stage 2. The image path follows the pattern the stage 10 test already shows, where ending 3 gives ClearScene/CL3, so ending 1 should give ClearScene/CL1.

That same pattern raises a question the tests never settle. Does the picture come from the ending id or from the stage? The stage 10 test passes different numbers, 3 and 10, so the image cannot be the stage. Nothing yet, though, pins the image to the id for an ordinary stage. I add a case that clears stage 2 with ending 5. It expects ClearScene/CL5 and no "ClearScene/CL2" anywhere in the shown lines. With ending 5 no legitimate line can contain the CL2 prefix, so the substring check is safe. It also confirms the clear still saves stage 2 whatever ending id it gets.

The share test only proves that the sp scene's ending names the SP stage when `btnClShareLine` is clicked. The opposite direction matters just as much. If the share text always named the SP stage, the existing test would still pass. So I add a case on stage 2: clear with ending 1, click the same button, and require that "SPステージ" does not appear. This is the natural negative twin and uses only the button and text already in the file.

The Next test proves that clearing stage 2 opens `stageWindows[2]`, both right away and after a restart of select. One stage cannot tell me whether the window index really follows the cleared stage or is pinned to some fixed value. I add a case for stage 10 that expects `stageWindows[10]` to be found after Next, and again after `Start("select")`. The index probably matches the stage number in the same way as for stage 2. That is the assumption the new case pins down. Stage 10 also sends analytics, which shows Next still works after the analytics branch has run.

`NextAfterStage30GoesToStage31EveryTime` deliberately plays the ending first so the picture is saved as owned. Its name promises "every time", yet the plain path with fresh data is never tried. I add a sibling that starts straight on stage30 with nothing owned. It clears with ending 17, taps Next, waits 0.7 seconds, and expects "scene sp" and a `StageNumber` of 31. It also checks that stage 30 was saved as cleared. Keeping this as its own test, rather than folding it into the existing one, keeps the two saved states apart. A failure will then name which branch broke.

The review test checks that Android opens the Android store address. After switching `Application.platform` to `RuntimePlatform.IPhonePlayer`, it checks that the iPhone address appears. Neither half rules out a tap that opens both. I capture each `Moves` result in a local. Each one must contain its own platform's open line and must not contain the other platform's open line. For the negative checks I reuse the exact literals the test already has, so no new address appears.

The Chinese header test clears twice and checks that the y scale is 1.5 afterwards. The comment explains the fear: a second clear scaling it again to 2.25. A broken first clear that never scaled at all would leave the header at whatever it started with, and a later clear that scaled it once would hide the gap. Putting the same 1.5 assertion right after the first `Clear(1, 2)` pins both steps. The header must reach 1.5 on the first clear and stay there on the second. The existing comment stays true because it still sits above the second clear.

The last test returns to select through Next, swipes, and enters stage 3, asserting about the entry only that "scene stage3" was logged. A scene load whose stage number stayed at the value left from stage 2 would pass. The stage 30 tests already read `StageManager.Instance.StageNumber` after a scene change. So I assert that it equals 3 after selecting stage 3, which ties the scene name to the number the game will use.

None of this loosens an existing assertion. The `OtherStagesSendNoAnalytics` and review checks are restated through locals, not weakened, and every earlier literal is still asserted. Two example inputs show the gain. Today, a clear on stage 10 that also set key 11 passes the stage 10 test. With the new lines it fails, because key 11 must stay 0. Today, a review tap on Android that opened both addresses passes. With the new lines the Android check fails on the iPhone open line.

Some of the new expectations rest on inference and should be checked against the scenes. These are the CL1 and CL5 image names, the `stageWindows[10]` index, and stage number 3 after entering stage3. The first follows the CL3 pattern, and the last two follow the stage 2 and stage 31 patterns already asserted. If any of them differs in the game, the test will show it at once.

@@ -33,13 +33,31 @@
         Assert.Contains("show clearPanel", shown);
         Assert.Contains("analytics ST_10_Clear", shown);
         Assert.Equal(1, PlayerPrefs.GetInt(Const.CLEARED_SCENE_ + 10));
+        // Only the stage cleared is saved; its neighbours keep the fresh data.
+        Assert.Equal(0, PlayerPrefs.GetInt(Const.CLEARED_SCENE_ + 9));
+        Assert.Equal(0, PlayerPrefs.GetInt(Const.CLEARED_SCENE_ + 11));
     }
 
     [Fact]
     public void OtherStagesSendNoAnalytics()
     {
         Start("stage2");
-        Assert.DoesNotContain("analytics", Clear(1, 2));
+        string shown = Clear(1, 2);
+        Assert.DoesNotContain("analytics", shown);
+        // The rest of the clear still happens on a stage without analytics.
+        Assert.Contains("image clearImage ClearScene/CL1", shown);
+        Assert.Contains("show clearPanel", shown);
+        Assert.Equal(1, PlayerPrefs.GetInt(Const.CLEARED_SCENE_ + 2));
+    }
+
+    [Fact]
+    public void TheImageComesFromTheEndingNotTheStage()
+    {
+        Start("stage2");
+        string shown = Clear(5, 2);
+        Assert.Contains("image clearImage ClearScene/CL5", shown);
+        Assert.DoesNotContain("ClearScene/CL2", shown);
+        Assert.Equal(1, PlayerPrefs.GetInt(Const.CLEARED_SCENE_ + 2));
     }
 
     [Fact]
@@ -49,6 +67,15 @@
         // Ending 31 cleared on the sp scene; the Line share text then names the SP stage.
         Clear(31, 31);
         Assert.Contains("SPステージ", Moves("click btnClShareLine"));
+    }
+
+    [Fact]
+    public void TheShareTextOfAnOrdinaryStageDoesNotNameTheSPStage()
+    {
+        Start("stage2");
+        Clear(1, 2);
+        // Only the sp scene's ending names the SP stage; stage 2's share must not borrow that text.
+        Assert.DoesNotContain("SPステージ", Moves("click btnClShareLine"));
     }
 
     [Fact]
@@ -66,6 +93,18 @@
     }
 
     [Fact]
+    public void NextFromALaterStageOpensThatStagesWindowAlsoAfterARestart()
+    {
+        // Stage 10 also sends analytics, so this checks Next after that branch has run.
+        Start("stage10");
+        Clear(3, 10);
+        Assert.Contains("scene select", Moves("tap ClearManager.OnTapNext", "wait 0.6"));
+        Assert.NotNull(GameObject.Find("stageWindows[10]"));
+        Start("select");
+        Assert.NotNull(GameObject.Find("stageWindows[10]"));
+    }
+
+    [Fact]
     public void NextAfterStage30GoesToStage31EveryTime()
     {
         // Playing the ending first saves the picture as owned; Next after clearing stage 30 must
@@ -78,13 +117,28 @@
     }
 
     [Fact]
+    public void NextAfterStage30GoesToStage31WithoutTheEndingPlayed()
+    {
+        // With fresh saved data the ending picture is not owned yet; Next must still load sp.
+        Start("stage30");
+        Clear(17, 30);
+        Assert.Contains("scene sp", Moves("tap ClearManager.OnTapNext", "wait 0.7"));
+        Assert.Equal(31, StageManager.Instance.StageNumber);
+        Assert.Equal(1, PlayerPrefs.GetInt(Const.CLEARED_SCENE_ + 30));
+    }
+
+    [Fact]
     public void ReviewOpensTheStore()
     {
         Start("stage2");
-        Assert.Contains("open https://play.google.com/store/apps/details?id=", Moves("tap ClearManager.onTapReview"));
+        string android = Moves("tap ClearManager.onTapReview");
+        Assert.Contains("open https://play.google.com/store/apps/details?id=", android);
+        Assert.DoesNotContain("open https://itunes.apple.com/", android);
         // The platform picks the store: Android and iPhone open different store addresses.
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Assert.Contains("open https://itunes.apple.com/", Moves("tap ClearManager.onTapReview"));
+        string iphone = Moves("tap ClearManager.onTapReview");
+        Assert.Contains("open https://itunes.apple.com/", iphone);
+        Assert.DoesNotContain("open https://play.google.com/store/apps/details?id=", iphone);
     }
 
     [Fact]
@@ -93,6 +147,8 @@
         Application.systemLanguage = SystemLanguage.ChineseSimplified;
         Start("stage2");
         Clear(1, 2);
+        // The first clear must already scale the header to 1.5.
+        Assert.Equal(1.5f, GameObject.FindGameObjectWithTag("CL/headertext").transform.localScale.y);
         // A second clear must leave the header's y scale at 1.5, not scale it again to 2.25.
         Clear(1, 2);
         Assert.Equal(1.5f, GameObject.FindGameObjectWithTag("CL/headertext").transform.localScale.y);
@@ -109,5 +165,7 @@
         Moves("tap ClearManager.OnTapNext", "wait 0.6", "swipe left");
         Assert.Equal(1, GameObject.Find("Scroll View").GetComponent<SnapScrollRect>().hIndex);
         Assert.Contains("scene stage3", Moves("tap StageManager.selectStage 3", "tap ScreenFader.StartFade 3", "wait 0.6"));
+        // The new choice must also replace the stage number left from stage 2.
+        Assert.Equal(3, StageManager.Instance.StageNumber);
     }
 }
